Reward show entries can only be fetched one at a time by id. A screen that wants every entry of one reward type must know the ids beforehand or walk the table itself. Please let callers ask for all entries of a given type, in display position order with a predictable order for ties, and get an empty result when the type has none. Lookup by id must stay unchanged.

The header comment sums up the present contract: each row of the config becomes a RewardShowEntity of five integers, stored under its rewardShowId, and entries come back by id. Two of those integers, rewardShowType and rewardShowPosition, describe which group an entry belongs to and where it sits, yet no query here uses either. Code that wants one group has to loop over the static table and repeat the filter and the sorting on its own, and two such loops could easily disagree about order.

Probing ids through the existing lookup is no real substitute. An unknown id gives a fresh entity with every field at zero, so its rewardShowType reads as 0. Somebody collecting type 0 by trying a range of ids would pick up these placeholders as if they were configured rows. A query that goes over the stored values never meets a placeholder, which is a good reason to have it here, next to the table, and leave the id lookup and its zero-filled fallback exactly as they are.

I want a static method beside the id lookup that collects the matching entities into a new list, sorts it by rewardShowPosition and returns it. The alternative is a second dictionary keyed by type and filled during parsing, but that makes two tables that have to agree, and the existing one is public and static, so other code could alter it without touching the second. A config table like this is probably small, so a scan per call should be cheap enough; a caller that runs every frame ought to keep the list it receives.

Take three rows: id 1 with type 2 at position 3, id 4 with type 2 at position 1, and id 5 with type 1 at position 2. Today a caller gets ids 1 and 4 only by asking for each by number or by looping over the table itself. With the new method, type 2 gives id 4 and then id 1, and type 9 gives an empty list, so a foreach over the result needs no special case. Positions may repeat, and List.Sort does not promise to keep equal elements in their incoming order, so the comparison falls back to rewardShowId. Ids are the table's keys, which makes the order fully determined. Using CompareTo for both fields also avoids the overflow that subtracting integers could bring.

The list is new on each call, so reordering or clearing it does not affect the table, though the entities inside are the stored ones, just as with a successful id lookup. ParseXMLManager only constructs the parser, so it is unaffected. The header comment speaks of lookup by id alone and has to mention the type query too. A test should pin down the position order, the tie broken by id, the empty list for an unused type, and that an unknown id still gives a zero-filled entity.

@@ -1,6 +1,7 @@
 /*
  * Reads each child element of "root" in rewardShowConfig.xml into a RewardShowEntity of five
- * integers keyed by rewardShowId, and returns entries by id from that static table.
+ * integers keyed by rewardShowId, and returns entries from that static table by id, or all
+ * entries of one rewardShowType ordered by rewardShowPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,4 +108,33 @@
             return new RewardShowEntity();
         }
     }
+    /// <summary>
+    /// 获取指定奖励类型的所有展示实体，按位置升序排列
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public static List<RewardShowEntity> GetRewardShowEntitiesByType(int _type)
+    {
+        // A type without rows yields an empty list; the list is new on every call.
+        List<RewardShowEntity> entities = new List<RewardShowEntity>();
+        foreach (RewardShowEntity entity in rewardShowDict.Values)
+        {
+            if (entity.rewardShowType == _type)
+            {
+                entities.Add(entity);
+            }
+        }
+        entities.Sort(CompareByPosition);
+        return entities;
+    }
+    private static int CompareByPosition(RewardShowEntity _left, RewardShowEntity _right)
+    {
+        int order = _left.rewardShowPosition.CompareTo(_right.rewardShowPosition);
+        if (order != 0)
+        {
+            return order;
+        }
+        // List.Sort is not stable, so equal positions are ordered by id.
+        return _left.rewardShowId.CompareTo(_right.rewardShowId);
+    }
 }
